AddValue quietly does several things that surprise whoever is chasing a wrong battle bonus. An unrecognised gain type changes nothing and still returns true, an armor gain ignores the value it is given, and item, current hp and ChangeSpeedPerTo gains overwrite what was stored before. None of this leaves a trace.

Make these cases show up in the Unity log with the numbers involved. An unrecognised type deserves a warning in every build. The others are legitimate behaviour, so they should appear only in the editor and in development builds. Stored bonuses and return values must stay exactly as they are.

AddValue takes a plain integer type and an integer value, and several of its branches do something the caller cannot see from the result. The default branch is the worst: it only breaks out of the switch, and the method then returns true, the same answer an armor gain gives. A mistyped or outdated gain number therefore looks like a success, and the only symptom is a bonus that never arrives in the fight.

The armor branch has a different kind of silence. It adds a fixed 50 and never looks at value. That is deliberate, since the comment above the assignment says so, but someone who sets an armor item to 20 and sees 50 appear has nothing in the log connecting the two. The item, current hp and ChangeSpeedPerTo branches assign value straight over the stored field, so an earlier gain vanishes without a word.

I treat these as two classes. An unknown type is a fault in whatever supplies the number, so it gets a warning in every build. The armor and replacement cases are intended rules, so they get ordinary log lines that exist only in the editor and in development builds. Putting the Conditional attribute on those private reporting methods makes the compiler drop the calls elsewhere, so a release build pays nothing for them. Two such attributes on one method work as an either-or, which is what I want for UNITY_EDITOR and DEVELOPMENT_BUILD.

Returning false for an unknown type would be the tempting alternative, because the caller could then react. I decide against it: the item and current hp branches already return false for gains that are stored properly, so false does not mean failure here, and a caller probably handles it as a separate kind of gain. Throwing is worse still, since one bad number would interrupt a fight that currently carries on. A warning gives the information without altering the contract.

I also do not want a line for every gain. A gain that simply does what its arguments say would bury the odd ones. So the armor report stays quiet when value happens to equal the fixed amount, and the replacement report stays quiet when the stored value is 0 or equals the incoming one, because then nothing is displaced. The fixed amount becomes a named constant, so the comparison, the message and the addition cannot drift apart.

Take an armor gain with value 20 on a fresh object. Today the armor field becomes 50, the method returns true and nothing is logged. Afterwards the field still becomes 50 and the result is still true, but in the editor the log says that value 20 is not used and that armor goes from 0 to 50. The same gain with value 50 stays silent. For type 9 with value 20, today's outcome is true and no other effect; the new outcome is true plus a warning that names type 9 and value 20 and prints the current gains.

The order of calls matters. The replacement report has to run before the assignment, while the field still holds the old value; placed after it, both numbers would be the same and the check would always suppress the message. With a stored speed bonus of 20 and a ChangeSpeedPerTo of 30, the line reads that stored value 20 is replaced by 30, and the field then becomes 30 as it does now. The armor report also runs first and computes the coming total itself.

For the unknown type I pass the object itself into the message, so the existing ToString supplies the state. Nothing has changed at that point, so what it prints is both the before and the after. I leave the ToString text alone, as it already lists the six bonuses. The messages share one prefix, which makes them easy to filter in the console.

There are limits to accept. A stored 0 cannot be told apart from nothing stored, so replacing an explicit 0 is not reported. A current hp gain may well have been applied by the caller before the next one replaces it, so the wording says replaced and not lost. FightWeaponManager also assigns a new DataFightItemGain to FightItemTool, and the comparison starts from zero again then, which is right because the old bonuses went with the old object.

A test should pin the unchanged part first: the returned booleans and the getter values for armor, item, current hp, ChangeSpeedPerTo and an unknown type. Then, in the editor, it should expect exactly one warning for an unknown type, one log line for armor with a value other than 50, and one when a non-zero stored value is replaced by a different one. The quiet cases deserve checks too: armor with 50, a first item gain, and the same item value given twice.

@@ -13,6 +13,9 @@
         private int _addSpeedPer = 0;//移动速度加成%
         private int _addItemRPG = 0;//1,2火箭筒,3手雷,4震荡手雷,5闪雷
         private int _addCurHp = 0;//增加血量
+
+        private const string LogTag = "[DataFightItemGain] ";
+        private const int BodyArmorPerGain = 50;//每次附加护甲的固定值
 
         public enum GAIN
         {
@@ -50,7 +53,8 @@
         public int AddCurHp { get { return _addCurHp; } }
 
         /// <summary>
-        /// Adds the value.
+        /// Adds the value. Unknown types, unused armor values and replaced gains are reported in
+        /// the Unity log; the report never changes what is stored or returned.
         /// </summary>
         /// <returns><c>true</c>, if value was added, <c>false</c> otherwise.</returns>
         public bool AddValue(int Type, int value)
@@ -68,8 +72,9 @@
                     return true;
 
                 case (int)GAIN.AddBodyArmor:
-                    // Each armor gain adds a fixed 50; value is not used.
-                    _addBodyArmor = _addBodyArmor + 50;
+                    // Each armor gain adds a fixed BodyArmorPerGain; value is only reported.
+                    ReportUnusedArmorValue(value);
+                    _addBodyArmor = _addBodyArmor + BodyArmorPerGain;
                     return true;
 
                 case (int)GAIN.AddSpeedPer:
@@ -78,22 +83,63 @@
 
                 // Item and current hp replace the previous value instead of adding to it.
                 case (int)GAIN.AddItemRPG:
+                    ReportReplacedGain(GAIN.AddItemRPG, _addItemRPG, value);
                     _addItemRPG = value;
                     return false;
 
                 case (int)GAIN.AddCurHp:
+                    ReportReplacedGain(GAIN.AddCurHp, _addCurHp, value);
                     _addCurHp = value;
                     return false;
                 // Sets the speed bonus outright, dropping earlier gains: value 30 gives
                 // AddSpeedPer 1.3.
                 case (int)GAIN.ChangeSpeedPerTo:
+                    ReportReplacedGain(GAIN.ChangeSpeedPerTo, _addSpeedPer, value);
                     _addSpeedPer = value;
                     return true;
-                // Unknown types leave every field unchanged.
+                // Unknown types leave every field unchanged and are logged as a warning.
                 default:
+                    ReportUnknownType(Type, value);
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs an armor gain whose value differs from the fixed amount. Call before adding.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportUnusedArmorValue(int value)
+        {
+            if (value == BodyArmorPerGain)
+            {
+                return;
+            }
+            Debug.Log(string.Format("{0}{1}: value {2} is not used, armor goes from {3} to {4}", LogTag, GAIN.AddBodyArmor, value, _addBodyArmor, _addBodyArmor + BodyArmorPerGain));
+        }
+
+        /// <summary>
+        /// Logs that a stored gain gives way to a different one. Call before assigning.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportReplacedGain(GAIN type, int previous, int value)
+        {
+            // 0 means nothing was stored yet.
+            if (previous == 0 || previous == value)
+            {
+                return;
+            }
+            Debug.Log(string.Format("{0}{1}: stored value {2} is replaced by {3}", LogTag, type, previous, value));
+        }
+
+        /// <summary>
+        /// Warns in every build about a gain type that AddValue does not know.
+        /// </summary>
+        private void ReportUnknownType(int type, int value)
+        {
+            Debug.LogWarning(string.Format("{0}unknown gain type {1} with value {2} is ignored, gains stay {3}", LogTag, type, value, this));
         }
 
         public override string ToString()
